Part codes that have the right width but the wrong content get through validation without complaint. ConvertToDelimitedForm reports no error for such a part, for example a city code "3a5", and passes it into the joined ID. IsWellFormed also accepts it because it only counts characters. Both should report a part that does not fit its level's pattern, so bad IDs are caught before they are used.

ConvertToDelimitedForm first asks `info.IsMatch(str)` for each part. When that fails, it only checks `info.Length != str.Length`. A wrong length adds an error. The part is then left-padded with zeros and cut to its rightmost `info.Length` characters. A part of the right length that fails the pattern goes through that path with no error. The comment there even says it "passes through unchanged and adds no error". So ("12","3a5","67","1") gives TeamID "123a5671" with an empty error list, and a caller that trusts the list accepts a malformed ID. The padding has the same gap: a city of "1a" becomes "01a". It gets a length error, but nothing says the padded value still fails the pattern.

IsWellFormed has the same weakness. Each non-empty part is compared only against `pair.Value.Length`. The ID box probably uses it to decide whether to cancel validation, so ("12","3a5","","") counts as well formed today and the box accepts it.

In ConvertToDelimitedForm I keep the current repair, the zero-padding and truncation, so the returned TeamID is the same for every input. After the repair I test the repaired value once more with `info.IsMatch`. If it still fails, I add a TeamIDError for that level with the message "コードの形式が正しくありません。". Testing after the repair rather than the raw input keeps short all-digit inputs such as city "7" at the single length error they get today. "007" should match a digit pattern, though that depends on the TeamIDPart regex and still has to be checked. The padding-only test case should therefore keep its current error list. Only values that the repair cannot turn into a valid part gain the extra error.

In IsWellFormed I add one more branch after the width check: a non-empty part that has the right width but fails `pair.Value.IsMatch` makes the result false. `TeamIDPart.IsMatch` is already called with a plain part string in CheckParts and in ConvertToDelimitedForm, so no new dependency comes in. The rules about empty parts and order stay as they are. The all-nines country combination should still pass, assuming the part patterns accept nines. Both comments that describe the old, lenient behaviour need rewording.

Tests should pin the following. ConvertToDelimitedForm("12","3a5","67","1") keeps TeamID "123a5671" and now has exactly one error, tagged City. ("12","1a","","") gives TeamID "1201a" with two City errors, length first and then pattern. ("13","7","","") keeps its single length error and its padded ID "13007". IsWellFormed("12","3a5","","") is false and IsWellFormed("12","345","","") stays true. The existing gap case, a team given with an empty city, keeps its first error at Team level.

@@ -313,11 +313,12 @@
                 }
                 else
                 {
-                    // A part that fails its pattern is still used. A wrong length is reported,
-                    // then the value is left-padded with zeros and cut to its rightmost digits:
-                    // city "12" becomes "012" and "12345" becomes "345", each with an error. A
-                    // right-length part that fails only the pattern passes through unchanged and
-                    // adds no error.
+                    // A part that fails its pattern is still used, but every failure is reported.
+                    // A wrong length is reported, then the value is left-padded with zeros and cut
+                    // to its rightmost characters: city "12" becomes "012" and "12345" becomes
+                    // "345", each with a length error. A value that still fails the pattern after
+                    // that, such as a right-length part with a wrong character, adds a pattern
+                    // error as well.
                     if (info.Length != str.Length)
                     {
                         errors.Add(new TeamIDError(pair.Key, String.Format("コードの長さが正しくありません。正しい桁数は{0}桁です。", info.Length)));
@@ -325,6 +326,11 @@
 
                     to_add = str.PadLeft(info.Length, '0');
                     to_add = to_add.Substring(to_add.Length - info.Length);
+
+                    if (!info.IsMatch(to_add))
+                    {
+                        errors.Add(new TeamIDError(pair.Key, "コードの形式が正しくありません。"));
+                    }
                 }
 
                 // No delimiter goes before the first part. With the empty default delimiter the
@@ -801,10 +807,10 @@
         }
 
         /// <summary>
-        /// Checks only the widths and order of up to four parts. Each non-empty part must have its
-        /// level's exact width, and no non-empty part may follow an empty one. ("12","345","","")
-        /// is true, ("12","","67") and ("1") are false, no arguments is true, and arguments beyond
-        /// four are never examined.
+        /// Checks the widths, patterns and order of up to four parts. Each non-empty part must have
+        /// its level's exact width and match its level's pattern, and no non-empty part may follow
+        /// an empty one. ("12","345","","") is true, ("12","","67"), ("1") and ("12","3a5") are
+        /// false, no arguments is true, and arguments beyond four are never examined.
         /// </summary>
         public static bool IsWellFormed(params string[] cd)
         {
@@ -837,6 +843,11 @@
                         result = false;
                         break;
                     }
+                    else if (!pair.Value.IsMatch(cd[i]))
+                    {
+                        result = false;
+                        break;
+                    }
                 }
 
                 i++;
